The limit setup in the demo server is split across two parallel arrays. The attribute keys are declared in one place. The values each characteristic receives are declared inside the characteristic lambda, and they are matched only by array position. A comment has to explain that pairing. Adding, removing or reordering a limit means editing both arrays in step, and a mismatch would quietly give a characteristic the wrong limit. The keys and their values should be stated together, once, while the configuration and the characteristics stay exactly as they are today.

At present, CreateServer declares limitKeys as an array of six ushort keys, 2110 to 2115. It uses that array twice. First, it projects the keys into float AttributeDefinitions, followed by the 2001 ID attribute, to build the Configuration. Second, inside the lambda that creates each characteristic, it declares a separate local array of six doubles and runs a for loop over limitKeys.Length. That loop assigns characteristic[limitKeys[i]] = limits[i]. The only link between a key and its value is that both sit at the same index in two arrays declared about twelve lines apart.

That separation is the weakness. The comment above limitKeys spends three lines explaining the index pairing ("2110 gets -1.0, 2111 gets 1.0 and 2115 gets 3.0"). Nothing in the code enforces that pairing. If someone adds a seventh key but forgets the value, the loop reads past the end of the values array and throws. If someone adds a value without a key, it is silently ignored. If someone reorders one array and not the other, every characteristic gets shifted limits. For a demo whose output depends on which values fall outside the tolerances, that mistake would be hard to spot.

I want one table that holds each key together with its value. The configuration would read the keys from that table, and the characteristic lambda would read both halves from it. I am choosing an array of named tuples, (ushort Key, double Value), over a Dictionary<ushort, double>. The order of the attribute definitions passed to Configuration should stay exactly 2110, 2111, …, 2115, then 2001. Array order is guaranteed, while Dictionary enumeration order only happens to follow insertion. The method already targets a language version with async Main, so tuple syntax is available. Constant literals such as 2110 convert element-wise to ushort in a tuple literal, just as they did in the old ushort array initializer.

The table replaces limitKeys, so the name limits moves out of the lambda to the method scope. The lambda captures it, and the old inner declaration goes away. Main has its own local called limits, a ToleranceLimitsConfiguration. That is a different method, so there is no clash. The Configuration line changes only in the lambda parameter: key becomes limit.Key. The cast to AbstractAttributeDefinition, the Append of the ID attribute and the ToArray stay as they are.

Inside the characteristic lambda, the for loop with its index becomes a foreach over the table that assigns characteristic[limit.Key] = limit.Value. The indexer receives the same ushort key and double value types as before. The comment above the table no longer needs to describe index pairing. It keeps the still-useful remark that 2001 and the measurement attributes 4 and 6 carry no limits. The comment in the lambda stays true in substance, and I reword it slightly to say limits.

Here is a concrete check. Before the change, the Position characteristic gets characteristic[2112] = limits[2] = -0.5 and characteristic[2115] = limits[5] = 3.0. After the change, the tuples (2112, -0.5) and (2115, 3.0) give the same assignments. The attribute list handed to Configuration is "Limit 2110" through "Limit 2115" as floats, followed by "ID". That list is unchanged in content and order.

No edge cases change behaviour. The table has six entries, as both arrays had. Every characteristic still receives all six. The measurements, the week offsets and the Print output do not depend on how the limits are declared. The aggregation run should therefore print the same lines as before. A mismatch between keys and values can no longer be written, because a tuple cannot lack one half.

A test worth keeping is to build the server and check two things. First, each of Diameter, Length and Position reports -1.0 for 2110, 0.5 for 2113 and 3.0 for 2115. Second, the configuration lists the part attributes in the order 2110 to 2115, then 2001. Those checks would catch any accidental reordering when the table is edited later.

@@ -75,12 +75,19 @@
 		/// <summary>A server with an empty target part and a source part with three characteristics, measured in the weeks 5, 4, 3 and 1 before the current one.</summary>
 		private static WritableInspectionPlanModel CreateServer()
 		{
-			// Each key gets the value at the same index in the limits array below, so 2110 gets
-			// -1.0, 2111 gets 1.0 and 2115 gets 3.0; 2001 and the measurement attributes 4 and 6
-			// carry no limits.
-			var limitKeys = new ushort[] { 2110, 2111, 2112, 2113, 2114, 2115 };
+			// Each limit attribute paired with the value all three characteristics carry for it.
+			// 2001 and the measurement attributes 4 and 6 carry no limits.
+			var limits = new (ushort Key, double Value)[]
+			{
+				( 2110, -1.0 ),
+				( 2111, 1.0 ),
+				( 2112, -0.5 ),
+				( 2113, 0.5 ),
+				( 2114, -3.0 ),
+				( 2115, 3.0 )
+			};
 			var configuration = new Configuration(
-				limitKeys.Select( key => (AbstractAttributeDefinition)new AttributeDefinition( key, "Limit " + key, AttributeType.Float ) ).Append( new AttributeDefinition( 2001, "ID", AttributeType.AlphaNumeric ) ).ToArray(),
+				limits.Select( limit => (AbstractAttributeDefinition)new AttributeDefinition( limit.Key, "Limit " + limit.Key, AttributeType.Float ) ).Append( new AttributeDefinition( 2001, "ID", AttributeType.AlphaNumeric ) ).ToArray(),
 				new AbstractAttributeDefinition[] { new AttributeDefinition( 4, "Time", AttributeType.DateTime ), new AttributeDefinition( 6, "Text", AttributeType.AlphaNumeric ) } );
 			var model = new WritableInspectionPlanModel( new ServerConnection( configuration ) );
 			var source = new SimpleInspectionPlanEntity( SourcePath, InspectionPlanEntity.Part );
@@ -89,10 +96,9 @@
 			var characteristics = new[] { "Diameter", "Length", "Position" }.Select( name =>
 			{
 				var characteristic = new SimpleInspectionPlanEntity( PathInformation.Combine( SourcePath, new PathElement( InspectionPlanEntity.Characteristic, name ) ), InspectionPlanEntity.Characteristic );
-				// All three characteristics receive the same six values.
-				var limits = new[] { -1.0, 1.0, -0.5, 0.5, -3.0, 3.0 };
-				for( var i = 0; i < limitKeys.Length; i++ )
-					characteristic[ limitKeys[ i ] ] = limits[ i ];
+				// All three characteristics receive the same six limits.
+				foreach( var limit in limits )
+					characteristic[ limit.Key ] = limit.Value;
 				return characteristic;
 			} ).ToArray();
 			model.AddRange( characteristics ).Wait();
